Finishing a level is not protected against happening twice. If the finish point reports the player again after the level is already won, the win sound plays again, the completion analytics event is sent again, another interstitial is requested and another batch of celebration jumps piles onto the player and the finish point. In the same way, any heart collection after the last one wakes the finish point and makes it jump again. The win sequence and the waking of the finish point should each happen only once per loaded level. Restarting or moving to another level should arm them again.

UIManager owns the level lifecycle. OnLevelLoad zeroes the heart counters, builds the field, spawns the player and shows the level panel. OnLevelFinish disables the player controller, plays "win", sends the LEVEL_COMPL analytics event, asks for an interstitial and starts FinishRoutine. CollectHeart bumps heartsCollected, raises OnHeartUpdate and, when AllCollected() is true, wakes the finish point and queues a jump on it. Nothing in this class records that a level has already been finished, or that the finish point is already awake.

That matters because of how OnLevelFinish is reached. The finish point calls it after checking only that AllCollected() is true, and nothing else in the chain stops a second call. AllCollected() stays true for the rest of the level, so every further report from the finish point goes through. FinishRoutine makes this likely. It queues one jump on the player and the finish transform, then six more each. Every jump lifts the object one unit with an FxMoveTo to pos + Vector3.up and drops it back onto pos, which is where the finish point is. Landing again on the finish point is exactly the kind of contact that can report the player a second time. Disabling PlayerController stops input but probably not collisions or triggers.

Each extra call repeats everything. "win" plays again. Another LEVEL_COMPL goes to analytics with the same day and level, which inflates completion counts. ADs.ShowInterstitialAuto() is asked again. A second FinishRoutine starts and queues another fourteen jump chains on the two transforms. Every one of those hops can produce yet another report, so the queues can keep growing. StopAllCoroutines in LoadLevel does not help here. It stops only the pending FinishRoutine waits. The jumps already sit in the EffectProc queues, because FinishRoutine adds all of them before its first yield.

CollectHeart has a smaller version of the same flaw. AllCollected() uses >=, so once heartsCollected reaches heartsTotal, every later CollectHeart call passes the check again. That happens if a heart is counted twice, or if one registers late. FinishPointScript.Instance.WakeUp() is then called again and another jump is queued on the finish transform. The comment on AllCollected explains that >= is deliberate so a heartless level counts as complete, and I want to keep that comparison as it is. The repeat should be stopped where the wake happens, not by changing what "all collected" means.

The cleanest fix is two per-level flags kept by UIManager itself: one for "this level has been finished" and one for "the finish point has been woken". OnLevelFinish returns at once if the first is set and sets it otherwise. CollectHeart wakes the finish point only while the second is clear and sets it when it does. OnLevelLoad already resets per-level state (heartsTotal and heartsCollected), so both flags are cleared there, right beside the counters.

I considered guarding in FinishPointScript instead, for example by returning there once the level is won. That spreads the lifecycle over two classes, though. OnLevelFinish is a public entry point, and any future caller would need the same care. UIManager already decides what "finished" means through AllCollected(), and it is the class that resets everything on load, so it should also own "finished once". I also considered checking m_FinishWindow's visibility as the signal. That fails in the first 0.5 s, because the window only appears after c_finishDelay, and a repeat report during the first hop would slip through.

The guard in OnLevelFinish goes before PlayerController.Instance.enabled = false. The first call must still do everything it does today, in the same order: disable the player, play the sound, send the event, request the ad and start the routine. Later calls must do none of it. Placing the check first gives exactly that.

In CollectHeart the counter keeps moving and OnHeartUpdate still fires on every call, so GetCounterText and the heart counter in GameplayWindow report the same text as today. Only the WakeUp call and the jump on the finish transform are limited to the first time AllCollected() turns true. I am not clamping heartsCollected. If a heart really is counted twice, showing "4 / 3" is honest, and hiding it would be a different change.

For the reset, the flags are cleared in OnLevelLoad and not in LoadLevel. Start calls OnLevelLoad directly and never goes through LoadLevel. The first level gets a clean state either way because the fields start false, but keeping every per-level reset in one place means restart, next, skip and the initial load all behave alike. OnLevelRestart and NextLevel both go through LoadLevel into OnLevelLoad. So does the GameplayWindow path that calls LoadLevel with a delta, including the skip button. A level that was won can therefore be finished again after a restart.

There is an edge case with loading during the celebration. If the player taps next while FinishRoutine is still waiting, LoadLevel stops the coroutine and OnLevelLoad clears levelFinished. A late report from the old finish point, if the object survives BuildField, would then count as a finish of the new level. That can only happen if AllCollected() is true for the new level, and the finish point already checks that before calling. This is no worse than today, and the normal flow is covered.

Take a level with heartsTotal 3. Today, after the third CollectHeart, heartsCollected is 3, AllCollected() is true, the finish point wakes and jumps once. A stray fourth call makes heartsCollected 4, the check 4 >= 3 passes again, WakeUp runs a second time and a second jump chain is queued on the finish transform. With the flag, the fourth call still raises OnHeartUpdate and the counter reads "4 / 3", but WakeUp and the jump are skipped because the finish point is already awake.

A second example: the player reaches the finish and OnLevelFinish runs. During the first hop the finish point reports the player again. Today that second call plays "win" again, sends a second LEVEL_COMPL with the same level, requests another interstitial and queues fourteen more jumps, seven per target. With the guard, the second call returns immediately. After NextLevel, OnLevelLoad clears the flag, and reaching the next finish runs the full sequence exactly once again.

The class header comment says OnLevelFinish plays the win sequence and that the finish point wakes once all hearts are collected. I will say there that both now happen once per level. The comment in OnLevelLoad about zeroing counters will also mention the flags, so it stays accurate. The comments in ObjectJump, FinishRoutine and LoadLevel remain correct as they are.

A test should call OnLevelFinish twice on one level and check that a single LEVEL_COMPL event and a single FinishRoutine result. It should then call NextLevel and finish again, checking that the second level still completes. A heart test should call CollectHeart one time more than the heart total and check that the counter text shows the overshoot while the finish point is woken only once.

@@ -1,8 +1,9 @@
 /*
  * Drives the level lifecycle. Start loads the field data and builds the level; LoadLevel shifts
  * the level index and rebuilds; OnLevelFinish plays the win sequence before showing the finish
- * window. It also counts hearts and raises OnHeartUpdate on every change, and once all hearts are
- * collected the finish point wakes. ObjectJump queues a squash-and-hop effect chain on any object
+ * window, once per loaded level. It also counts hearts and raises OnHeartUpdate on every change,
+ * and once all hearts are collected the finish point wakes, also only once per loaded level.
+ * ObjectJump queues a squash-and-hop effect chain on any object
  * that has an EffectProc.
  */
 using System.Collections;
@@ -23,6 +24,12 @@
     private int heartsTotal = 0;
     private int heartsCollected = 0;
 
+    // Set when the finish point has been woken for the current level, so it is woken only once.
+    private bool finishAwake = false;
+    // Set by the first OnLevelFinish of the current level; later calls are ignored until the
+    // next level is loaded.
+    private bool levelFinished = false;
+
     public delegate void FieldEvent();
     public static FieldEvent OnHeartUpdate;
 
@@ -43,10 +50,12 @@
 
     public void OnLevelLoad()
     {
-        // Counters are zeroed before the field is built, so counts from a previous level do not
-        // carry over.
+        // Counters are zeroed and the finish flags cleared before the field is built, so counts
+        // and a finished state from a previous level do not carry over.
         heartsTotal = 0;
         heartsCollected = 0;
+        finishAwake = false;
+        levelFinished = false;
 
         FieldManager.Instance.BuildField();
         FieldManager.Instance.SpawnPlayer();
@@ -69,6 +78,11 @@
 
     public void OnLevelFinish()
     {
+        // The finish point can report the player more than once, for example when a win hop
+        // lands the player on it again. Only the first report per level counts.
+        if (levelFinished) return;
+        levelFinished = true;
+
         PlayerController.Instance.enabled = false;
         SoundManager.Play("win");
 
@@ -138,8 +152,11 @@
         heartsCollected++;
         OnHeartUpdate?.Invoke();
 
-        if (AllCollected())
+        // AllCollected stays true for any later collection, so the finish point is woken and
+        // made to jump only the first time it becomes true on this level.
+        if (!finishAwake && AllCollected())
         {
+            finishAwake = true;
             FinishPointScript.Instance.WakeUp();
             ObjectJump(FieldManager.Instance.GetFinishTransform());
         }
